Each module's info decodes its group, port and position from one packed word, but only as three separate values. Nothing puts the modules of a panel into the order they are wired, shows a module's place as a single readable label, or checks that the positions reported on one port are contiguous and unique. Today a wiring mistake or a module reporting the wrong position only shows up when someone compares numbers by hand. The info list needs a per-module location label and a per-group, per-port view in connection order that names missing and duplicated positions.

Today `StuffUnitInfo` keeps the packed word 1 as `GroupPositionID` and exposes three computed properties. `Group` is bit 8, `Port` is bits 7 to 6 and `Position` is bits 5 to 0. `Hierarchy` is only the module id as text. The program reads one info object per module id and returns them as a `List<StuffUnitInfo>` through `GetUnitInfo`, and another path reads a run of ids from 0 up to 40. So whoever wants to know how the modules sit on the bus gets a flat list ordered by id. Id order is not wiring order, and nothing in the file relates modules to each other.

This is the file that decodes the packed word and supplies display strings for group and port, so it is the natural place for the topology view. I want two things.

The first is a single label per module that puts the three decoded parts together. It belongs beside `Position` as a derived, display-only property.

The second is a way to take a set of these info objects and split them into one chain per group and port. Each chain is sorted by position and knows which positions are missing and which are held twice. A small display string for such a chain lets the GUI or a log line show the result without repeating the formatting.

I considered making `Hierarchy` return the label instead of the bare id, since its name suggests a hierarchy. Other code probably relies on it being exactly the id text, for example as a key. Changing what it returns would silently change that, so I leave it alone and add a separate property.

I also considered filling `StuffUnitRing` from the unit list. Its ring states come from the device, though, not from anything these 32-word blocks contain. Its Port1/Port2 probably correspond to PortA/PortB, but that mapping is an inference. The chains therefore stand on their own, and comparing a chain's count against a ring count is left to the caller.

The label is `Location`, formatted as group text, port text and a two-digit position joined by dashes. The group and port parts reuse the existing `ToDisplayString` extensions. A module in Group1 on PortA at position 5 therefore reads "1-A-05", and any undefined group or port value shows as the same dash the extensions already produce.

Take the packed word 0x0145 (325). Today it yields group value 1, port value 1 and position 5, and there is no combined text. With the change those three values stay exactly as they are, and `Location` adds a label made of the display strings for those two enum values followed by "05". A word like 0x00C5 decodes to port value 3. `Port.ToDisplayString()` already gives a dash for that, so its label has a dash in the middle and does not invent a letter.

`Location` carries `[XmlIgnore]` like `Hierarchy`. XmlSerializer would skip a get-only property anyway, so this changes nothing in the saved format. `GroupPositionID` remains the one stored value.

Ordering is a static `OrderByConnection` on `StuffUnitInfo`. It sorts by group value, then port value, then position. Module id is a final tiebreak, so two modules claiming the same position still come out in a stable, predictable order. I cast the enums to int for the keys, which is safe whatever their underlying type is. This needs `System.Linq`, so I add that import next to the existing `System.Collections.Generic` inside the namespace.

`BuildChains` orders first and then groups by group and port. `GroupBy` keeps the order in which keys first appear, so the chains themselves come out in group-then-port order. Each group becomes a `StuffUnitChain`. A chain can never be empty, because `GroupBy` only produces keys that have members.

`StuffUnitChain` holds the group, the port and the ordered units. It works out two lists once, in its constructor.

Duplicates are positions that more than one unit reports, sorted ascending.

Missing positions are the values between the lowest and highest reported position that no unit holds. I deliberately do not assume whether positions count from 0 or from 1. Nothing in these lines says which, so a gap before the first reported module is not flagged, only holes inside the observed range. The loop runs over an int from the minimum to the maximum, both taken once, and checks a `HashSet<ushort>`. Since `Position` is masked to 63, the range is tiny.

For units on one port reporting positions 1, 2, 4, 5 and 5, the chain has five units. Missing is [3] and duplicate is [5], and `IsConsistent` is false. For positions 1, 2 and 3 both lists are empty and `IsConsistent` is true.

The chain's `ToDisplayString` lives with the other display extensions in `StuffUnitInfoEx`. It prints the group and port texts, the count, and then the missing and duplicate lists only when they are non-empty. The first example gives "1-A: 5 modules, missing 3, duplicate 5" if it is Group1 on PortA, and the second gives just the count.

One edge case matters for callers. An id that did not answer still decodes through `MakeStuff`, and its buffer is probably all zeros. That gives `GroupPositionID` 0, which lands at group value 0, port value 0, position 0. If the whole 0 to 40 range is passed in blindly, every absent id piles up there as a duplicate. I cannot decide presence here: the `ModuleOperState` members and which `ModuleType` value means "nothing" are defined elsewhere. So the doc comment on `BuildChains` tells callers to pass only modules that answered, and the filter stays with the code that knows.

Units whose port decodes to 2 or 3 form their own chains. Their labels show a dash for the port, so they are visible rather than silently merged into A or B.

Nothing existing changes behaviour. `MakeStuff`, the block address of 133 plus id times 32, and the existing extensions and properties all stay as they are. The only outward additions are the new `Location` column in the property grid and the new static methods and class. The header comment describes what the file provides, so I extend it to mention the label and the chains.

A test should pin down several things:
- `Location` for 0x0145 and for a port-3 word.
- That `BuildChains` orders chains by group then port, and units by position with module id as the tiebreak.
- The 1, 2, 4, 5, 5 case giving missing [3] and duplicate [5].
- That a single-unit chain has no gaps.
- That `Location` does not appear in serialized XML.

@@ -4,8 +4,10 @@
  * block's start address from the module id and hands it out through GetBlocksRead. Once that block
  * has been read, MakeStuff picks the info subclass from word 16, fills the fields for that type
  * from words 28 to 31, and then fills the fields every module shares. StuffUnitInfo unpacks the
- * group, port and position from one packed word. StuffUnitRing holds the module count and ring
- * state for each of two ports.
+ * group, port and position from one packed word, labels a module with them, and sorts a set of
+ * modules into one StuffUnitChain per group and port, in connection order, with missing and
+ * duplicated positions listed. StuffUnitRing holds the module count and ring state for each of
+ * two ports.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 namespace LanvoNix.Modbus.A2500.Module
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public static class StuffUnitInfoEx
     {
@@ -57,6 +60,21 @@
                 case ModuleFirmware.CM_22F: return "K22F";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Summarises a chain as its group and port, the module count, and any missing or
+        /// duplicated positions, such as "1-A: 5 modules, missing 3, duplicate 5" for Group1 on
+        /// PortA with positions 1, 2, 4, 5 and 5.
+        /// </summary>
+        public static string ToDisplayString(this StuffUnitChain it)
+        {
+            var text = $"{it.Group.ToDisplayString()}-{it.Port.ToDisplayString()}: {it.Count} modules";
+            if (it.MissingPositions.Count > 0)
+                text += $", missing {string.Join(" ", it.MissingPositions)}";
+            if (it.DuplicatePositions.Count > 0)
+                text += $", duplicate {string.Join(" ", it.DuplicatePositions)}";
+            return text;
         }
     }
 
@@ -115,6 +133,16 @@
         /// </summary>
         [DisplayName("Pos ID")]
         public ushort Position => (ushort)((GroupPositionID >> 0) & 63);
+
+        /// <summary>
+        /// Group, port and position in one label, such as "1-A-05" for a module in Group1 on PortA
+        /// at position 5. Group and port use their ToDisplayString text, so undefined values appear
+        /// as a dash. The label is derived from GroupPositionID and is not serialized.
+        /// </summary>
+        [DisplayName("Location")]
+        [XmlIgnore]
+        public string Location
+            => $"{Group.ToDisplayString()}-{Port.ToDisplayString()}-{Position:D2}";
 
         [DisplayName("Module Type")]
         public ModuleType ModuleType { get; set; }
@@ -177,6 +205,34 @@
             }
             return 0;
 
+        }
+
+        /// <summary>
+        /// Orders modules the way they are wired: by group value, then port value, then position.
+        /// Module id breaks ties so the order is stable when two modules report the same position.
+        /// </summary>
+        public static List<StuffUnitInfo> OrderByConnection(IEnumerable<StuffUnitInfo> units)
+        {
+            return units
+                .OrderBy(u => (int)u.Group)
+                .ThenBy(u => (int)u.Port)
+                .ThenBy(u => u.Position)
+                .ThenBy(u => u.ModuleID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits modules into one chain per group and port, each in connection order, with the
+        /// chains in group-then-port order. Only modules that actually answered should be passed
+        /// in: an empty block decodes as GroupPositionID 0 and would be counted at position 0 of
+        /// group value 0, port value 0.
+        /// </summary>
+        public static List<StuffUnitChain> BuildChains(IEnumerable<StuffUnitInfo> units)
+        {
+            return OrderByConnection(units)
+                .GroupBy(u => new { u.Group, u.Port })
+                .Select(g => new StuffUnitChain(g.Key.Group, g.Key.Port, g.ToList()))
+                .ToList();
         }
         #endregion
     }
@@ -281,6 +337,56 @@
         }
     }
 
+    /// <summary>
+    /// The modules on one group and port, in connection order. Missing positions are those between
+    /// the lowest and highest reported position that no module holds; duplicate positions are those
+    /// held by more than one module.
+    /// </summary>
+    public sealed class StuffUnitChain
+    {
+        public StuffUnitChain(ModuleGroupType group, ModulePortType port, List<StuffUnitInfo> units)
+        {
+            Group = group;
+            Port  = port;
+            Units = units;
+
+            var positions = units.Select(u => u.Position).ToList();
+            DuplicatePositions = positions
+                .GroupBy(p => p)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(p => p)
+                .ToList();
+
+            MissingPositions = new List<ushort>();
+            if (positions.Count > 0)
+            {
+                int first = positions.Min();
+                int last  = positions.Max();
+                var present = new HashSet<ushort>(positions);
+                for (int p = first; p <= last; p++)
+                {
+                    if (!present.Contains((ushort)p))
+                        MissingPositions.Add((ushort)p);
+                }
+            }
+        }
+
+        public ModuleGroupType Group { get; }
+
+        public ModulePortType Port { get; }
+
+        public List<StuffUnitInfo> Units { get; }
+
+        public List<ushort> MissingPositions { get; }
+
+        public List<ushort> DuplicatePositions { get; }
+
+        public int Count => Units.Count;
+
+        public bool IsConsistent => MissingPositions.Count == 0 && DuplicatePositions.Count == 0;
+    }
+
     public static class StuffUnitRingEx
     {
         /// <summary>
